PoseSheet always renders a whole part. Checking one face frame or a few lip cells means rendering and writing every cell of that part, which is wasteful when someone is working on a single pose. Let the part argument carry an optional selection, such as "face:3-7" or "lips:4", using the numbers that appear in the cell file names. Chosen cells keep their usual file names, and the index lists just the cells rendered in that run. A malformed selection, or one that matches no cell, should fail before anything is written. Parts without a selection must behave as they do now.

Run takes a single string for the part and treats it as all or nothing. On the face and hand path the loop starts at 1 and goes up to frames, and on the eyes and lips path Details walks the whole set. Nothing lets the person running it say that only one frame matters. For lips that means twelve cells each time, and for a hand without pose data it means the fallback of 21, each one rendered at 320 and written to its own file.

Run is called from the program's entry code, which passes args[1] as the first argument and puts the result into Environment.ExitCode. The part probably comes from the command line in the same way, though I only know the first argument for certain. That shapes the design. A new optional parameter on Run would compile, but nobody could reach it without a second change at the call. Carrying the selection inside the part string makes it usable at once and leaves the signature of Run alone.

A colon is a good separator because none of the names the code compares against contains one, while "left hand" already contains a space, so a space would be ambiguous. After the colon comes either one number or two joined by a dash. SplitSelection cuts the string at the first colon and returns the bare part with both bounds. With no colon it returns the text untouched and the widest possible int bounds, so the absence of a selection needs no separate flag anywhere.

The split has to happen first in Run, before the comparisons with "eyes" and "lips". Today "face:3-7" is equal to none of the known names, so it falls through to the right hand, as the comment above the shift says, and renders every frame of the wrong pose. Putting the bare name back into part means every later comparison and every file name derived from it works on "face". It also means a badly written selection is rejected before the game directory is even opened.

For numbering I want the user to type what they see in the output directory. Face and hand frames count from 1, and the comment in the loop gives left_hand_03.raw for frame 3. Details counts from 0, so eyes run from eyes_00 to eyes_04. Forcing both onto one base would make the selection disagree with the files on one of the two paths. So Within takes the lowest and highest number that exist and each path supplies its own: 1 and frames in Run, 0 and set.Length - 1 in Details.

Take "face:3-7" with a model that has no pose data. Under the present lines the string does not match "face", the right-hand fallback of 21 applies, and the loop renders frames 1 to 21 of the right hand. Under the new lines the part is "face", frames is 10, the bounds stay 3 and 7, and the loop renders five face cells. Take "lips:4" next: at present it also ends up on the right-hand path, while afterwards Details slices the set down to the entry labelled "lip 4", starts j at 4 and writes lips_04.raw.

Starting j at first is the detail that is easiest to get wrong in Details. If the set were filtered and j still began at 0, the chosen lip would land in lips_00.raw and could overwrite a different cell from an earlier full run. Slicing the array and starting the counter at the same bound keeps the number and the content together, and RenderDetail still gets the frame stored in the set entry.

A range that runs past the end is harmless, so "face:8-20" with ten frames gives 8, 9 and 10. A selection that touches no cell at all, such as "face:30", is more likely a mistake, and an empty index with a success code would hide it. Within throws an ArgumentException for that, and SplitSelection does the same for text that is not a number, for more than two bounds and for a reversed range. To keep the promise that nothing is written, the check has to come before Directory.CreateDirectory, so in Details the directory is created after the set is built. With the widest bounds the check can never fire, so a pose whose frame count is 0 still yields an empty list as it does now.

One consequence deserves stating. Details names its index from part, so a run for "lips:4" writes lips.json with one entry and replaces the index of an earlier full run in the same directory, while the older raw files stay. I think that is right: the class comment describes the index as covering the written cells, and merging with an existing file would need rules about stale entries. Anyone who wants both can use separate output directories.

Tests should pin that a plain "face" or "lips" gives the same files as before, that "lips:4" writes only lips_04.raw with the matching label, and that "face:3-7" writes frames 3 to 7 of the face and not of a hand. They should also cover the clamped range, and confirm that "face:7-3", "face:x" and "face:30" throw without creating the output directory. The only inputs whose meaning changes are those with a colon, which no known part name has.

@@ -1,9 +1,10 @@
 /*
  * Renders pose cells for one attire row of a game directory as raw files plus a JSON index. Run
  * loads the skeleton, the attire's model and a shared stance clip. It then passes eyes and lips to
- * Details or renders every frame of a face or hand pose. Both paths write 320 by 320 cells into
- * outDir.
+ * Details or renders the frames of a face or hand pose. Both paths write 320 by 320 cells into
+ * outDir, either all of them or the ones selected in the part argument.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,11 +17,16 @@
 
 // Contact sheet for a pose: every frame of the chosen hand or face pose,
 // or a set of eye and lip details, rendered into a raw RGBA per cell,
-// with a JSON index of the written cells.
+// with a JSON index of the written cells. The part may end in a selection,
+// as in "face:3-7" or "lips:4", which limits the sheet to those cells.
+// The numbers are the ones in the cell file names.
 internal static class PoseSheet
 {
     public static int Run(string gameDir, int row, string part, string outDir)
     {
+        // From here on part is the bare name, without the selection.
+        (part, var first, var last) = SplitSelection(part);
+
         var game = Game.Open(gameDir);
         var skeleton = Skeleton.Load(game);
         // First throws if no attire has a first item equal to row.
@@ -31,7 +37,7 @@
 
         bool eyes = part == "eyes", lips = part == "lips";
         if (eyes || lips)
-            return Details(model, stance, attire.Item2, row, part, outDir);
+            return Details(model, stance, attire.Item2, row, part, first, last, outDir);
         // Any part other than "face" or "left hand" is rendered as the right hand.
         int shift = part == "face" ? PoseWords.Face : part == "left hand" ? PoseWords.LeftHand : PoseWords.RightHand;
 
@@ -40,10 +46,12 @@
         // Falls back to 10 face frames or 21 hand frames when no piece has a rig with this shift,
         // or that rig has no poses.
         int frames = pose ?? (shift == PoseWords.Face ? 10 : 21);
+        // Frames are numbered from 1.
+        (first, last) = Within(first, last, 1, frames);
 
         Directory.CreateDirectory(outDir);
         var rows = new List<object>();
-        for (int f = 1; f <= frames; f++)
+        for (int f = first; f <= last; f++)
         {
             var cells = PosePictures.Render(model, stance, shift, f, 320);
             // For example, part "left hand" at frame 3 is written as left_hand_03.raw.
@@ -63,22 +71,26 @@
     }
 
     private static int Details(Alrovio.Core.Model.WrsModel model, Clip stance,
-        string name, int row, string part, string outDir)
+        string name, int row, string part, int first, int last, string outDir)
     {
-        Directory.CreateDirectory(outDir);
-        var rows = new List<object>();
         // Eyes give five cells offset 15 each way from a rest position. Lips give twelve cells for
         // frames 0 to 11 with no offset.
         var set = part == "eyes"
             ? new[] { ("rest", 0d, 12.9, 0), ("x+15", 15d, 12.9, 0), ("x-15", -15d, 12.9, 0),
                       ("y+15", 0d, 27.9, 0), ("y-15", 0d, -2.1, 0) }
             : Enumerable.Range(0, 12).Select(n => ($"lip {n}", 0d, 0d, n)).ToArray();
-        int j = 0;
-        foreach (var (label, x, y, frame) in set)
+        // Details are numbered from 0.
+        (first, last) = Within(first, last, 0, set.Length - 1);
+
+        Directory.CreateDirectory(outDir);
+        var rows = new List<object>();
+        int j = first;
+        foreach (var (label, x, y, frame) in set[first..(last + 1)])
         {
             var raw = PosePictures.RenderDetail(model, stance,
                 part == "eyes", x, y, frame, 320);
-            // j numbers the cells in set order, so eyes are written as eyes_00 to eyes_04.
+            // j numbers the cells by their place in the full set, so eyes are written as eyes_00
+            // to eyes_04 and a selected cell keeps its number.
             var path = Path.Combine(outDir, $"{part}_{j++:00}.raw");
             using (var fs = File.Create(path))
             using (var bw = new BinaryWriter(fs))
@@ -89,4 +101,29 @@
             JsonSerializer.Serialize(new { attire = name, row, part, cells = rows }));
         return 0;
     }
+
+    // Splits "part:n" or "part:n-m" into the part and its bounds. Without a colon the bounds are
+    // as wide as possible, so every cell is chosen.
+    private static (string Part, int First, int Last) SplitSelection(string text)
+    {
+        int colon = text.IndexOf(':');
+        if (colon < 0)
+            return (text, int.MinValue, int.MaxValue);
+
+        var bounds = text[(colon + 1)..].Split('-');
+        if (bounds.Length > 2
+            || !int.TryParse(bounds[0], out int first)
+            || !int.TryParse(bounds[^1], out int last)
+            || last < first)
+            throw new ArgumentException($"Bad selection in '{text}': expected part:n or part:n-m.");
+        return (text[..colon], first, last);
+    }
+
+    // Cuts the bounds down to the cells low to high. Throws if they hold none of them.
+    private static (int First, int Last) Within(int first, int last, int low, int high)
+    {
+        if (first > high || last < low)
+            throw new ArgumentException($"The selection holds no cell: numbers run from {low} to {high}.");
+        return (Math.Max(first, low), Math.Min(last, high));
+    }
 }
